The three list-operation actions (intersection, subtraction and merge) each repeat the same block: gather the list names, open the list-operation wizard with the current selection, report any error and return the selection. Only the operation kind differs. Fold them onto one shared path so behaviour cannot drift between them, while each action keeps its name and result.

Today `Intersection`, `SubstractList` and `MergeLists` are three copies of one body. Each reads `Lists.GetListNamesWithRecycle()` inside a try block, creates a `LnList.ListsOperationWizard`, and calls `Open` with those names, `SelectedListName` and an `OperationKind`. Each catches any exception and passes it to `Common.ExMgr.Error`, then returns `SelectedList`. The enum value is the only difference: `Intersection`, `Substract` and `Union`. The comment that explains why the recycle list and the current selection are passed sits only in `Intersection`, although it applies to all three. If one copy is changed later, for example to exclude the recycle list or to handle the result differently, the other two would silently go their own way.

I want one private method that takes the `OperationKind` and holds the whole try/catch/return sequence. The three public methods then become one-line forwards. I am keeping the public names and signatures as they are, including the `SubstractList` spelling, because menu handlers elsewhere probably call them by name and nothing here needs to change that. I considered passing the wizard in, or folding the extract wizards into the same helper, because those methods share a similar shape. But they open different wizard types with different argument lists, so a single abstraction would blur their differences more than it would remove duplication. The list operations share exactly one shape, so the helper stays narrow and clearly named.

Behaviour has to stay the same in every case. The name lookup stays inside the try block. So if `Lists` has not been bound yet and `GetListNamesWithRecycle` throws, the exception is still reported and the method still returns the current `SelectedList`, exactly as before. An exception from the wizard constructor or from `Open` follows the same path. The selection is read at return time, after the wizard closes, so any selection change the wizard makes through the manager is still reflected in the return value. The explanatory comment moves into the helper, where it now describes all three operations rather than just one.

As an example, suppose "Customers" is selected and the user picks merge. Today `MergeLists` calls `Open(names, "Customers", OperationKind.Union)` and returns the `List` named "Customers", or whatever the wizard left selected. Under the shared path the same call happens with the same arguments, because `MergeLists` passes `Union` to the helper, and the same list comes back. If nothing is selected, `SelectedListName` is "" and `SelectedList` is null. Both versions pass "" to the wizard and return null.

A test should pin down that each public method reaches the wizard with its own kind: `Intersection` with `Intersection`, `SubstractList` with `Substract`, and `MergeLists` with `Union`. A mix-up of the enum values in the forwarding lines is the main risk of this reshaping. It should also check that an exception during the operation is reported and that the method still returns the current selection instead of propagating the exception.

@@ -381,43 +381,29 @@
 
 		public List Intersection()
 		{
+			return RunListsOperation(LnList.ListsOperationWizard.OperationKind.Intersection);
+		}
+
+		public List SubstractList()
+		{
+			return RunListsOperation(LnList.ListsOperationWizard.OperationKind.Substract);
+		}
+
+		public List MergeLists()
+		{
+			return RunListsOperation(LnList.ListsOperationWizard.OperationKind.Union);
+		}
+
+		private List RunListsOperation(LnList.ListsOperationWizard.OperationKind kind)
+		{
 			try
 			{
 				// The list names passed to the wizard include the recycle list, and the current
-				// selection's name is passed along with them.
+				// selection's name is passed along with them. Only the operation kind differs
+				// between intersection, subtraction and merge.
 				string[] names = Lists.GetListNamesWithRecycle();
 				LnList.ListsOperationWizard low = new LnList.ListsOperationWizard();
-				low.Open(names, SelectedListName, LnList.ListsOperationWizard.OperationKind.Intersection);
-			}
-			catch(Exception E)
-			{
-				Common.ExMgr.Error(E);
-			}
-			return SelectedList;
-		}
-
-		public List SubstractList()
-		{
-			try
-			{
-				string[] names = Lists.GetListNamesWithRecycle();
-				LnList.ListsOperationWizard low = new LnList.ListsOperationWizard();
-				low.Open(names, SelectedListName, LnList.ListsOperationWizard.OperationKind.Substract);
-			}
-			catch(Exception E)
-			{
-				Common.ExMgr.Error(E);
-			}
-			return SelectedList;
-		}
-
-		public List MergeLists()
-		{
-			try
-			{
-				string[] names = Lists.GetListNamesWithRecycle();
-				LnList.ListsOperationWizard low = new LnList.ListsOperationWizard();
-				low.Open(names, SelectedListName, LnList.ListsOperationWizard.OperationKind.Union);
+				low.Open(names, SelectedListName, kind);
 			}
 			catch(Exception E)
 			{
